The single and team PVE activity list always shows every displayed activity of its kind, whether or not it can be entered right now. Closed activities are only pushed to the bottom of the list. With many activities the ones a player can actually join get lost among the closed ones, and there is no way to narrow the view. The panel should offer an optional switch that shows only activities that are open now. The switch should show its state, and the panel should show a hint when nothing remains to list. Prefabs that do not wire the new controls should keep working exactly as today.

Today UpdateInfo hides every slot in the container and walks all activities in ActivityManager. It skips null, invalid and non-displayed ones, and those whose Record.display_type does not match the panel type. For each remaining activity it fetches or creates a SlotActivityPve keyed by the activity id, binds it, and names it. The name is built from state_open, which is Info.open together with Info.state being AOSF_OPEN, plus the sort_id. So the open state already decides the order, but never whether an activity is listed. A closed activity is always listed, just after the open ones.

What is missing is an option to leave closed activities out entirely. The code already has the exact test I need in state_open. The cleanest way is to compute that value earlier, before the slot lookup, and skip the activity when the filter is on and the value is false. The naming line further down then reuses the same local instead of computing it a second time, so its current declaration goes away and the naming comment stays accurate.

I considered filtering after binding by hiding the slot again, but that would create and bind slots for nothing. I also considered hiding closed slots inside Reposition order, which the container does not control. Skipping before GetElement is better. HideAll has already hidden every slot, and an activity that never reaches GetElement or NewElement keeps its slot hidden. This is the same mechanism the display_type checks already rely on.

For the switch I follow the file's existing pattern. script_btn_close is a UIButton with a UIEventListener onClick set in OnEventSetup, so the new button works the same way: the click flips a private bool and calls UpdateInfo. A small mark object shows the current state, and an empty-tip object shows when the loop binds nothing. All three new serialized fields default to null and are guarded. A prefab that has not been updated behaves exactly as before: the flag can never be turned on, and no tip or mark is touched. Open keeps its single parameter, so the existing calls from the main menu with Single and Team still compile and behave the same.

The flag lives on the panel instance and is not reset in Open. A player who turns it on keeps it when reopening the panel in the same session, including when switching between the Single and Team views. I see that as the natural reading of a view preference. I deliberately do not persist it anywhere, so no saved data gains a new meaning. The mark is refreshed at the start of every UpdateInfo, after the Show check, so it always matches the flag.

To drive the tip I count the activities that pass every filter, incrementing right after the open-state check, and set the tip active when the count is zero after the loop. This also covers the case where the filter is off but no activity of the type is displayed at all. In that case a hint is more helpful than a blank list, and it follows directly from the same count. The class header comment describes which activities UpdateInfo binds, so it needs a sentence about the filter and the tip.

Take two Single activities with display_type 1. One is open with sort_id 5, the other closed with sort_id 7. Today both are bound, named slot0005 and slot1007, and shown in that order. With the filter off, that is unchanged and the tip stays hidden. With the filter on, only slot0005 is bound and shown, slot1007 stays hidden from HideAll, and the tip stays hidden because the count is 1. If both were closed and the filter on, no slot would show, the count would be 0, and the tip would appear.

A test should pin down the following. With the filter off, the bound set equals today's set. With it on, only activities with Info.open true and state AOSF_OPEN are bound, and turning it off again brings the closed slots back. The tip appears exactly when nothing is bound, and the mark follows the flag. A panel with all three new fields left null should refresh without errors.

@@ -1,7 +1,9 @@
 /*
  * Lists PVE activities of one kind, single or team, chosen by the type passed to Open. UpdateInfo
  * hides all slots, then binds a SlotActivityPve for each valid, displayed activity whose
- * display_type matches: 1 for Single, 2 for Team. Clicking a slot opens TeamCreatePanel when
+ * display_type matches: 1 for Single, 2 for Team. With the optional open-only switch on, it also
+ * skips activities that are not open now, and an optional tip shows when nothing is bound.
+ * Clicking a slot opens TeamCreatePanel when
  * TeamManager accepts the activity's state, and the rank-award button opens a preview for the
  * activity's rank_id.
  */
@@ -22,6 +24,23 @@
 		public UIButton script_btn_close = null;
 		public GameObject[] titles = null;
 		public GameObject obj_single_pve_item = null;
+		/// <summary>
+		/// Optional. Toggles showing only activities that are open now.
+		/// </summary>
+		public UIButton script_btn_only_open = null;
+		/// <summary>
+		/// Optional. Active while the open-only switch is on.
+		/// </summary>
+		public GameObject obj_only_open_mark = null;
+		/// <summary>
+		/// Optional. Active when no activity passes the filters.
+		/// </summary>
+		public GameObject obj_empty_tip = null;
+
+		/// <summary>
+		/// When true, UpdateInfo skips activities that are not open now. Kept across Open calls.
+		/// </summary>
+		bool m_only_open = false;
 
 		/// <summary>
 		/// Set in Open before UpdateInfo, and also passed on to TeamCreatePanel.
@@ -36,6 +55,13 @@
 				Close();
 			};
 			script_slot_container.Init(obj_single_pve_item, 1, 0, 0);
+			if(script_btn_only_open != null)
+			{
+				UIEventListener.Get(script_btn_only_open.gameObject).onClick = go => {
+					m_only_open = !m_only_open;
+					UpdateInfo();
+				};
+			}
 		}
 
 		public void Open(PveActivityPanelType type)
@@ -56,6 +82,11 @@
 			titles[0].gameObject.SetActive(m_panel_type == PveActivityPanelType.Single);
 			titles[1].gameObject.SetActive(m_panel_type == PveActivityPanelType.Team);
 			script_slot_container.HideAll();
+			if(obj_only_open_mark != null)
+			{
+				obj_only_open_mark.SetActive(m_only_open);
+			}
+			int shown_count = 0;
 
 			foreach(var activity in ActivityManager.Instance.Activities.Values)
 			{
@@ -75,6 +106,11 @@
 				   activity.Record.display_type != 2)
 					continue;
 
+				bool state_open = activity.Info.open && activity.Info.state == ActivityStateFlag.AOSF_OPEN;
+				if(m_only_open && !state_open)
+					continue;
+				shown_count++;
+
 				// Keyed by activity id, so later refreshes reuse the same slot.
 				var slot = script_slot_container.GetElement<SlotActivityPve>(activity.Info.id.ToString());
 				if(slot==null)
@@ -85,7 +121,6 @@
 				}
 				
 				slot.BindData(activity);
-				bool state_open = activity.Info.open && activity.Info.state == ActivityStateFlag.AOSF_OPEN;
 				// The name holds the open state, then a three-digit sort_id: open with sort_id 5
 				// gives slot0005 and closed gives slot1005. In string order, open activities
 				// therefore come first.
@@ -93,6 +128,11 @@
 				
 			}
 
+
+			if(obj_empty_tip != null)
+			{
+				obj_empty_tip.SetActive(shown_count == 0);
+			}
 
 			script_slot_container.Reposition(true, true);
 		}
